SectionLayoutItem can only lay its bands out from left to right: the first band always sits at x 0, and the width the row later receives never reaches the bands. A report that reads from right to left therefore gets its columns in the wrong order and against the wrong edge.

Whoever builds a section should be able to ask for right-to-left columns. The first band then takes the rightmost column, flush with the right edge of the row once the row width is known, and copies of the section behave the same. Existing calls must keep their present left-to-right layout.

The factory walks the bands with a running left that starts at 0 and grows by the column width after each band. That is the only place where a band gets its horizontal position, and the direction is fixed in the arithmetic. Nothing in the signature lets a caller say that the report reads the other way.

Reversing the list before calling the factory looks like a cheap way out, but it solves only half the problem. It swaps the columns, yet the group still begins at x 0, so in a row wider than its columns the free space ends up on the right, where a right-to-left reader expects the first column. It also changes the order of the children, and with it the order in which areas and fragments are attached, which should follow the reading order and not the geometry.

The deeper cause is timing. When the factory runs, the section does not know how wide its row will be: it sets its own bounds with width 0, and the real width arrives later through SetRowWidth, which today only stores it in Width. Left-to-right columns can live with that, because their origin is x 0 whatever the width is. Right-to-left columns are anchored to the far edge, so their final position can only be worked out at the moment the width comes in.

So the section has to remember two things after it is built: the column width and the direction. With those, one private method can place all bands for any given row width, and both the factory and SetRowWidth can use it. I prefer this to a second loop inside SetRowWidth, since two copies of the column arithmetic would sooner or later disagree. I also prefer it to asking for the row width in the factory, because the row contract already delivers that width and a second source could contradict it.

Take two bands of heights 40 and 60 with a column width of 100. Today they sit at x 0 and 100, the section is 60 high, and a later SetRowWidth of 250 sets the section's width to 250 and leaves the bands where they were. Asked for left to right, the new code gives the same numbers: the start is 0, the step is 100, and SetRowWidth does not touch the bands. Asked for right to left, the factory first places them as if the row were exactly 200 wide, at x 100 and 0. When SetRowWidth brings 250, they move to 150 and 50, so the first band ends at 250 and the second ends where the first begins.

That provisional placement in the factory matters. Without a row width the section still needs sensible positions, and using the total of the columns keeps every band at or right of x 0 with the order already correct. If no row width ever arrives, the result is a plain mirror image of the left-to-right layout. The section's own width stays 0 at that stage, as it does now, because I see no reason for the direction to alter what the factory reports about itself.

A row narrower than its columns needs a decision. Three columns of 100 in a row of 250 go to x 150, 50 and -50, so the last band sticks out on the left. Left to right, the same three bands sit at 0, 100 and 200 and the last one reaches 300, past the right edge. The overflow is mirrored, which seems the honest behaviour: shrinking the columns would alter the width the bands were given, and clamping at 0 would make them overlap. I record the negative x in the comment so that it does not surprise anyone.

Copying is the easy place to get this wrong. CopyFrom takes over only the bands at the section's own level, so a copy of a right-to-left section would fall back to the default direction, and the next SetRowWidth on it would leave its bands at their old positions. The column width and the direction therefore have to travel with the bands. An item from CloneEmpty that has not been filled has neither bands nor a direction, and the check for children in SetRowWidth keeps a section without bands out of the placement in any case.

Calling SetRowWidth more than once is safe, since each call computes positions from the width it receives and never from where the bands are. Going from 250 to 300 puts the two bands at 200 and 100, with no leftover from the earlier width. Heights are passed through unchanged and the top stays 0, so the section's height does not depend on the direction.

For callers, the two-argument factory stays and simply asks for left to right. The paginated render code calls it with its sections and the layout width, so it compiles as before and gets the same positions. Choosing the direction from a report setting is a separate decision for that code. One thing still has to be checked: moving a band after its fragment is attached should carry the fragment along. It probably does, because the present loop already assigns the bounds after attaching.

Tests should pin the left-to-right case first: x 0 and 100 before and after SetRowWidth(250), with height 60. Then right to left: 100 and 0 after construction, 150 and 50 after a width of 250, and 200 and 100 after a further 300. A copy taken before the width arrives should reach the same positions as its source, the narrow row should give 150, 50 and -50, and an empty list should pass through both steps without an error.

@@ -2,7 +2,9 @@
  * A container row holding section bands laid side by side. It is never split, since TrySplit
  * offers no break point and CreateLowerPart throws. It is built by CreateFromRows, as the
  * constructor is private. As an ILayoutRow it reports span and level 0, takes its width from
- * SetRowWidth and adds no breaks.
+ * SetRowWidth and adds no breaks. The columns run from left to right unless the section is
+ * created right to left; its bands are then placed again from the right edge of the row each
+ * time SetRowWidth is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 internal class SectionLayoutItem : ContainerItem, ILayoutRow
 {
 	private LayoutItemList<SectionBand> bands;
+	// The width of one column, as given to CreateFromRows.
+	private double columnWidth;
+	// True if the first band takes the rightmost column.
+	private bool rightToLeft;
 
 	public override bool HasChildren
 	{
@@ -49,7 +55,12 @@
 
 		SectionLayoutItem item = source as SectionLayoutItem;
 		if (item != null)
+		{
 			bands = item.bands != null ? item.bands.CloneChildren(this) : null;
+			// SetRowWidth needs both to place the copied bands.
+			columnWidth = item.columnWidth;
+			rightToLeft = item.rightToLeft;
+		}
 	}
 
 	public override BreakPoint TrySplit(SplitRequest request, MeasureContext context)
@@ -64,24 +75,51 @@
 	/// </summary>
 	public static SectionLayoutItem CreateFromRows(LayoutItemList<SectionBand> rows, double width)
 	{
+		return CreateFromRows(rows, width, false);
+	}
+
+	/// <summary>
+	/// Same as above, with a choice of direction. Right to left, the first band takes the rightmost
+	/// column: two bands with width 100 sit at x 100 and 0. The row width is not known here, so the
+	/// row is taken to be as wide as its columns until SetRowWidth gives the real width.
+	/// </summary>
+	public static SectionLayoutItem CreateFromRows(LayoutItemList<SectionBand> rows, double width, bool rightToLeft)
+	{
 		SectionLayoutItem item = new SectionLayoutItem();
 		item.bands = rows;
+		item.columnWidth = width;
+		item.rightToLeft = rightToLeft;
 		item.Area = new RenderArea();
 		item.AreaFragment = new RenderAreaFragment(item.Area);
 
 		double height = 0;
-		double left = 0;
 		foreach (SectionBand band in rows)
 		{
 			band.Parent = item;
 			item.Area.ChildObjects.Add(band.Area);
 			item.AreaFragment.ChildFragments.Add(band.AreaFragment);
 			height = System.Math.Max(height, band.Height);
-			band.Bounds = new C1.Win.Interop.Rect(left, 0.0, width, band.Height);
-			left += width;
 		}
+		item.PlaceBands(rows.Count * width);
 		item.Bounds = new C1.Win.Interop.Rect(0.0, 0.0, 0.0, height);
 		return item;
+	}
+
+	/// <summary>
+	/// Puts each band in its column. Left to right, the first band starts at x 0 and rowWidth has no
+	/// effect. Right to left, the first band ends at rowWidth and the others follow on its left: with
+	/// columns of width 100 and a row width of 250, two bands sit at x 150 and 50. If the row is
+	/// narrower than its columns, the last bands get a negative x.
+	/// </summary>
+	private void PlaceBands(double rowWidth)
+	{
+		double left = rightToLeft ? rowWidth - columnWidth : 0;
+		double step = rightToLeft ? -columnWidth : columnWidth;
+		foreach (SectionBand band in bands)
+		{
+			band.Bounds = new C1.Win.Interop.Rect(left, 0.0, columnWidth, band.Height);
+			left += step;
+		}
 	}
 
 	int ILayoutRow.RowSpan
@@ -99,6 +137,9 @@
 	void ILayoutRow.SetRowWidth(double width)
 	{
 		Width = width;
+		// Left-to-right columns start at x 0 whatever the row width is, so they stay in place.
+		if (rightToLeft && HasChildren)
+			PlaceBands(width);
 	}
 
 	void ILayoutRow.CollectRowBreaks(C1.Win.FlexReport.BraneLia report, PageBreakList breaks, double end, double position, double top, double bottom)
